Coordinates copied as one "longitude;latitude" or tab-separated pair cannot be entered in one go: the user has to split them by hand across two boxes. With latitude left empty, such a pair in the longitude box should be read as both coordinates. All other input should behave as today.

Reading MapPoint hands the raw text of textBoxLon and textBoxLat straight to ParseCoordinates, one string per coordinate. If someone pastes "30.5;59.9" into the longitude box and leaves latitude empty, the parser receives that whole string as the longitude and an empty string as the latitude. It probably rejects this, and any result other than OK becomes a CoordInputException. Both numbers are there, but nothing ever separates them.

I split the text inside the getter, before the parser is called, so each half still goes through currentCT and the same error and IsValid checks. Splitting on TextChanged would be the alternative, but the setter also writes to textBoxLon.Text, so formatting a point would trigger it too. Working on local strings also leaves the boxes as typed, so a user whose pair fails to parse still sees what was pasted. Longitude comes first, matching the order in which the setter fills the boxes. I accept the semicolon and the tab but not the comma, because a comma can be a decimal mark: "30,5;59,9" has to give "30,5" and "59,9".

The split applies only when latitude is blank and exactly two non-empty pieces result. "30.5;59.9" then reaches the parser as "30.5" and "59.9". "30.5;" yields a single piece, so it is passed on unchanged and gets the same error status as now. If latitude already holds text, a pair in the longitude box is ambiguous, and both strings go through untouched. That includes a pair pasted over a point that was set earlier: the user has to clear latitude first.

Tests should pin the semicolon and tab pairs, spaces around the separator, the lone trailing separator, and a pair with latitude filled in. The existing round trip through MapPoint, and the LongitudeError expected for a bad longitude, should keep passing; it is worth checking what latitude text that last case uses.

@@ -32,6 +32,12 @@
         private DevComponents.DotNetBar.LabelX labelX3;
 
         /// <summary>
+        /// Separators of a longitude and latitude pair entered in one box.
+        /// The comma is left out because it can be a decimal mark.
+        /// </summary>
+        private static readonly char[] pairSeparators = new char[] { ';', '\t' };
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
@@ -130,6 +136,7 @@
 
         /// <summary>
         /// User selected position. Parses the entered coordinates.
+        /// With latitude empty, the longitude box may hold a "longitude;latitude" pair.
         /// Throws CoordInputException when it fails.
         /// </summary>
         public MPoint MapPoint
@@ -140,7 +147,20 @@
                 // ref.
                 MPoint mpoint = new MPoint(0, 0);
 
-                CoordinatesError err = CoordinateTransformFactory.currentCT.ParseCoordinates(this.textBoxLon.Text,this.textBoxLat.Text,ref mpoint.x,ref mpoint.y);
+                string lon = this.textBoxLon.Text;
+                string lat = this.textBoxLat.Text;
+                // Anything but exactly two parts goes to the parser as it was entered.
+                if (lat.Trim().Length == 0)
+                {
+                    string[] pair = lon.Trim().Split(pairSeparators, StringSplitOptions.RemoveEmptyEntries);
+                    if (pair.Length == 2)
+                    {
+                        lon = pair[0].Trim();
+                        lat = pair[1].Trim();
+                    }
+                }
+
+                CoordinatesError err = CoordinateTransformFactory.currentCT.ParseCoordinates(lon,lat,ref mpoint.x,ref mpoint.y);
                 if (err != CoordinatesError.OK)
                 {
                     throw new CoordInputException(err);
